Showing an ad does not always get an answer back to the caller. When ShowAd or ShowRewardedVideo is called while no ad is held, the showing callback is kept but nothing ever calls it, so a game waiting on it is stuck. The same callback also stays in place after an ad has finished, so a second finish event reports one show twice, which for a rewarded video can mean a second reward. Every show should get exactly one answer: false straight away when there is nothing to show, otherwise the result of that ad.

Both show methods have the same shape today. If an ad is held, it is started and the reference is dropped; then, in every case, the caller's callback is written to OnAdShowEnd or OnVideoShowEnd. With no ad held, the start is skipped and only the write happens. No ad is running on that caller's behalf, so no finish event belongs to it, and the callback just sits there. Whatever the game put on hold for the ad stays on hold.

The finishing side has the matching weakness. OnAdFinished calls the stored delegate and leaves it in the field. A repeated finish event for the same format would call it again with another result, and for a rewarded video that can pay out twice. It also calls the field directly, so a finish that arrives with nothing stored throws. Both halves come from the same gap: nothing ties one stored callback to one show.

For the empty case I want the method itself to answer false with the network id, because it is the only code that knows at that moment that nothing will follow. I deliberately do not store the callback there. A held reference is dropped right after Start, so a second ShowAd during a running interstitial finds none held, and today it overwrites the first caller's callback. If the second caller is refused without touching the field, the first one still gets its result when its ad closes.

The status needs care too. The show methods do not touch it, and it returns to Nothing only when the ad finishes or a pending request is answered with no ad available, so it can read Ready while no ad is held. If I answered false and left it at Ready, a manager that retries on Ready would probably pick this network again from inside the callback. So the status goes back to Nothing before the answer, but only from Ready. Any other value may belong to a request still under way, and resetting that could prompt a duplicate request.

When an ad is held, the order of storing and starting matters as well. Today Start runs first and the callback is stored afterwards. If the plugin ever delivers a finish during Start, it meets either an empty field or the callback of an earlier show. Storing first closes that window and costs nothing. In OnAdFinished I take the delegate into a local, clear the field, and only then invoke it. Clearing after the call would be wrong, since a callback that immediately shows another ad would have its new callback wiped.

Two inputs show the difference. ShowRewardedVideo with no video held and videoStatus at Ready currently stores the callback, calls nothing and leaves Ready; afterwards the callback receives false and the id once, and videoStatus is Nothing. Then take a video that finishes without an Error status and with a message other than CLOSE_ABORTED, where the finish event arrives twice. Today the callback receives true twice; afterwards it receives true once and the second event finds nothing to call. The rules for what counts as success stay the same: Error or CLOSE_ABORTED means false for video, only Error means false for interstitials.

One thing callers will notice is that the refusal arrives synchronously, before the show method returns. Code that sets up its waiting state after calling show would have to do so before, and that still has to be checked in the ad manager. A null callback with no ad held passes quietly today, so I keep that harmless with a check. The battle result tests attach this network with videoPriority 0, so a rewarded-video path there may now get an immediate false where it got silence.

Tests should pin down, for both formats, that showing with none held answers false exactly once and turns Ready into Nothing while leaving other statuses alone. They should also check that a refused second show leaves the first callback in place, that a repeated finish is ignored, and that a callback which starts a new show from inside itself keeps the new callback.

@@ -149,14 +149,27 @@
 	
 	public override void ShowAd(Action<bool, string> onShowingEnd)
 	{
-		// The held ad is started at most once, then dropped. With none held, only the show
-		// callback is stored.
+		// The held ad is started at most once, then dropped. The callback is stored before Start so
+		// that a result arriving during Start reaches it.
 		if (interstitialAd!=null)
 		{
+			this.OnAdShowEnd = onShowingEnd;
 			interstitialAd.Start();
 			interstitialAd = null;
 		}
-		this.OnAdShowEnd = onShowingEnd;
+		else
+		{
+			// Nothing will finish for this caller, so it is told right away. The stored callback
+			// may belong to an ad still on screen and is left alone.
+			if (this.adStatus == AdRequestStatus.Ready)
+			{
+				this.adStatus = AdRequestStatus.Nothing;
+			}
+			if (onShowingEnd != null)
+			{
+				onShowingEnd.Invoke(false, id);
+			}
+		}
 		
 	}
 	
@@ -164,10 +177,22 @@
 	{
 		if (rewardedVideoAd!=null)
 		{
+			this.OnVideoShowEnd = onShowingEnd;
 			rewardedVideoAd.Start();
 			rewardedVideoAd = null;
 		}
-		this.OnVideoShowEnd = onShowingEnd;
+		else
+		{
+			// Same as in ShowAd: report the failure now and keep any stored callback.
+			if (this.videoStatus == AdRequestStatus.Ready)
+			{
+				this.videoStatus = AdRequestStatus.Nothing;
+			}
+			if (onShowingEnd != null)
+			{
+				onShowingEnd.Invoke(false, id);
+			}
+		}
 	}
 	
 	void OnAdNotAvailable(AdFormat adFormat)
@@ -244,25 +269,23 @@
 		case AdFormat.REWARDED_VIDEO:
 			this.videoStatus = AdRequestStatus.Nothing;
 			Debug.Log("rewarded video closed with result: " + result.Status + "and message: " + result.Message);
-			if (result.Status == FyberPlugin.AdStatus.Error || result.Message == "CLOSE_ABORTED")
-			{
-				this.OnVideoShowEnd(false, id);
-			}
-			else
-			{
-				this.OnVideoShowEnd(true, id);
+			// Cleared before the call, so each show is reported once and the callback may itself
+			// start another show.
+			Action<bool, string> videoShowEnd = this.OnVideoShowEnd;
+			this.OnVideoShowEnd = null;
+			if (videoShowEnd != null)
+			{
+				videoShowEnd.Invoke(result.Status != FyberPlugin.AdStatus.Error && result.Message != "CLOSE_ABORTED", id);
 			}
 			break;
 		case AdFormat.INTERSTITIAL:
 			this.adStatus = AdRequestStatus.Nothing;
 			Debug.Log("ad closed with result: " + result.Status + "and message: " + result.Message);
-			if( result.Status == FyberPlugin.AdStatus.Error )
-			{
-				this.OnAdShowEnd(false, id);
-			}
-			else
-			{
-				this.OnAdShowEnd(true, id);
+			Action<bool, string> adShowEnd = this.OnAdShowEnd;
+			this.OnAdShowEnd = null;
+			if (adShowEnd != null)
+			{
+				adShowEnd.Invoke(result.Status != FyberPlugin.AdStatus.Error, id);
 			}
 			break;
 		}
